Saving the same set of properties can write the property elements in a different order from one run to the next, so saved files change when nothing in them did. Property elements should always be saved in a fixed, culture-independent order by name, to keep files comparable.

The save code takes the table into a local, walks it with an IDictionaryEnumerator and writes one property element per entry in whatever order the enumerator yields. The table is a Hashtable, which promises no order. Its layout depends on string hash codes, on the table's size and on the history of insertions, and on runtimes that randomise string hashing it can differ between two processes. Classes such as WorkspaceNode and TableFile keep their properties in this holder, so their saved XML probably ends up in files that people compare or keep under version control, where a reshuffle looks like a real change.

I want the order fixed at the point of writing. Replacing the Hashtable with a sorted collection would also work, but it would reach into the copy-on-write scheme that the header comment describes, and lookups gain nothing from it. Copying the keys into an array and sorting that leaves storage alone. I choose StringComparer.Ordinal because the default string comparison follows the current culture, so two machines could still disagree. Array and StringComparer need the System namespace, hence the extra using.

Take a holder with owner set to "team", Version set to "2" and author set to "core". Today the three elements may come out as owner, Version, author or in any other arrangement. With the sort they always come out as Version, author, owner, since uppercase letters precede lowercase ones in ordinal order. Each value is looked up by its name in the same local table, so the pairs stay matched even if a setter swaps the field during the save.

The element and attribute names stay the same, and a null table still writes no property elements. The first save of an existing file may reorder it once. Reading probably does not care about order, since properties are looked up by name, but a round trip should confirm it. A test should set the same properties in two different insertion orders, compare the two outputs as text, and include names of mixed case to pin down the ordinal rule.

@@ -3,8 +3,10 @@
  * the form <properties id="..."><property name="...">value</property></properties>. The table is
  * copy-on-write: each setter builds a new Hashtable and swaps the field, so a caller that copied
  * the field into a local keeps working on one unchanging table. An empty set of properties is
- * always stored as a null field, not an empty table.
+ * always stored as a null field, not an empty table. Properties are written in ordinal order of
+ * their names, so the same id and properties always give the same XML.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -149,12 +151,16 @@
             Hashtable cache = persistableProperties;
             if (cache != null)
             {
-                IDictionaryEnumerator enumerator = cache.GetEnumerator();
-                while (enumerator.MoveNext())
+                // A Hashtable enumerates in no defined order, so the names are sorted first; the
+                // ordinal comparison keeps the result independent of the current culture.
+                string[] names = new string[cache.Count];
+                cache.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                foreach (string name in names)
                 {
                     writer.WriteStartElement(XmlProperty);
-                    writer.WriteAttributeString(XmlPropertyName, (string)enumerator.Key);
-                    writer.WriteString((string) enumerator.Value);
+                    writer.WriteAttributeString(XmlPropertyName, name);
+                    writer.WriteString((string)cache[name]);
                     writer.WriteEndElement();
                 }
             }
